Nothing in the battle record list tells the player which records they have already watched. When a replay reports its result, the row does nothing with it and looks the same as before, so someone going through a long list has to remember where they were. A record whose replay has finished should look visibly darker than the others, straight away and also when the list is opened again during the same run of the game. The win marker and the rank change should stay at full strength. Entries without a replay address must still fill their row as they do now.

The row already has the right hook and leaves it unused. OnClickPlay hands OnBattleResult to StartStageRecord together with the text of the entry's Url, and OnBattleResult has an empty body. So the moment a replay reports back is delivered to the row and dropped. That is the whole cause: nothing is stored and nothing on screen changes, and a record that has been played cannot be told from one that has not.

The first decision is when a record counts as watched. I could mark it in OnClickPlay, as soon as the play button is pressed, but that would also mark a replay whose window never opens. OnBattleResult is the better moment, because its name and its arguments say that a result exists. Whether the battle ground also calls it when the player leaves early lives in BattleGroundBase and still has to be checked. Either answer is tolerable, since the mark is only a reading aid.

The second decision is where the knowledge lives. A plain bool on the component would be the smallest thing, but BattleRecords creates a fresh BattleRecordTarget array sized to the number of RankRecord entries, so the row objects are probably rebuilt whenever the list is loaded. A flag on the row would disappear with it. I therefore keep a static set, s_setWatched, which outlives any single row and lasts as long as the game runs.

I considered writing the set to PlayerPrefs so that it survives a restart. That would introduce saved data that only ever grows, plus a rule for throwing old entries away, and records that have dropped out of the list would stay stored for no benefit. Remembering for the session covers the case that matters, which is working through the list, watching one, and coming back to it. The set holds one short string per replayed record, so I see no need to limit it.

The key is the Url text. It is what the replay is started from, so two entries with the same Url lead to the same replay, and treating both as watched is correct. If two such rows are open at once, only the one that was played darkens immediately, and the other catches up the next time it is filled. Keying on time and nickname would be weaker, because it would be a guess at identity when the entry already carries a better one.

Reading Url while the row is being filled brings a risk of its own. Today only the play path needs that value, so an entry without it can still show its labels. If Init indexed it blindly, such an entry would probably throw and could stop the list from filling. GetReplayKey therefore asks through IDictionary whether the key is present, which LitJson's JsonData supports, and also handles a null value. IsWatched then answers false for a missing or empty text, and OnBattleResult stores nothing for it. Pressing play on such an entry goes through the same StartStageRecord line as before.

For the look I darken widgets that are already on the row, so the prefab needs no new object. ShowWatched covers the background, the head texture and the time, name and level labels. I leave out the win and lost markers, the arrow and the rank label on purpose: the rank text carries a color tag such as [32BE3C] whose color has a meaning, and dimming it would make the result harder to read. The highlight is not touched either, so a watched row can still be seen as selected.

The shade is computed from the color the prefab gave each widget, not from the current one. If I multiplied the current color, a second replay of the same record would darken the row again, and a third time more. RememberPrefabColors takes the colors once, before the first change, and every later call starts from those. This also lets ShowWatched(false) put the full color back if Init runs again on the same row with another entry. A slot left empty in the prefab is skipped, because a decorative effect should not be able to break the filling of a row.

Take an entry whose Url is "rec_17" on a row whose name label has red, green and blue all at 1. At present the replay ends, OnBattleResult does nothing, and the label stays at 1. With the new body, "rec_17" goes into the set and the label goes to 0.6 in each channel with its alpha unchanged. When a new row is later filled from the same entry, the last step of Init finds the key and draws it at 0.6 from the start. An entry with Url "rec_18" that has not been played gets its prefab color assigned back, which is no visible change.

The row may be gone by the time the result arrives, for example if the list window is closed while the replay runs. The entry is ordinary managed data and can still be read, so the Url is stored first. Only then do I compare this with null, which in Unity is true for a destroyed component, and color the row if it still exists. In the other order a destroyed row could throw and lose the mark.

One thing to check in the prefab is whether a button component tints the same background sprite on hover or press. If it does, it could overwrite the darker background with its own color. The labels and the head texture would probably still show the state, which is part of why I shade several widgets and not only the background.

A test should pin down that a finished replay darkens the row once and that a second result leaves the same color. It should also check that a new row filled from the same Url starts dark, that one with a different Url does not, and that an entry lacking Url fills without an exception. Last, a result delivered after the row is destroyed should still be remembered for the next one.

@@ -4,8 +4,11 @@
  * labels, starts loading the head texture, shows the win marker and picks an arrow sprite and
  * colored label from the sign of Rank. Clicking the row highlights it and registers it with the
  * list, which clears the previous row through Cancel; playing also opens the battle-ground window
- * and replays the record from its Url.
+ * and replays the record from its Url. Once the replay reports its result, the Url is remembered
+ * for the rest of the session and the row is drawn darker, also when it is filled anew.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static UISystem;
 using LitJson;
@@ -26,10 +29,19 @@
     JsonData m_JsData;
     BattleRecords m_objInterfaceScript;
 
+    // Share of the prefab color that a watched row keeps; alpha is not changed.
+    const float WATCHED_SHADE = 0.6f;
+
+    // Urls of the records whose replay has finished. Static, so that the marks outlive the rows.
+    static readonly HashSet<string> s_setWatched = new HashSet<string>();
+
+    UIWidget[] m_arrShaded;
+    Color[] m_arrPrefabColors;
+
     public void Init(JsonData data,BattleRecords script)
     {
-        // The entry is kept because OnClickPlay later reads its Url, and the list reference is
-        // needed to report selection.
+        // The entry is kept because OnClickPlay and the watched mark read its Url, and the list
+        // reference is needed to report selection.
         m_JsData = data;
         m_objInterfaceScript = script;
         m_labelTime.text = Common.GetTime(data["Time"].ToString()).ToString();
@@ -77,6 +89,8 @@
             m_labelChange.text = "[32BE3C]"+data["Rank"].ToString();
         }
 
+        ShowWatched(IsWatched());
+
     }
 
     /// <summary>
@@ -87,18 +101,81 @@
         m_objHighlight.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the Url of the entry, or null when it has none; such an entry still fills its row.
+    /// </summary>
+    string GetReplayKey()
+    {
+        if (!((IDictionary)m_JsData).Contains("Url") || m_JsData["Url"] == null)
+        {
+            return null;
+        }
+        return m_JsData["Url"].ToString();
+    }
+
+    bool IsWatched()
+    {
+        string strKey = GetReplayKey();
+        return !string.IsNullOrEmpty(strKey) && s_setWatched.Contains(strKey);
+    }
+
+    /// <summary>
+    /// Always starts from the prefab colors, so repeated calls do not darken the row further.
+    /// The win marker and the rank change are left out because their colors carry meaning.
+    /// </summary>
+    void ShowWatched(bool bWatched)
+    {
+        if (m_arrShaded == null)
+        {
+            RememberPrefabColors();
+        }
+        float fShade = bWatched ? WATCHED_SHADE : 1f;
+        for (int i = 0; i < m_arrShaded.Length; i++)
+        {
+            if (m_arrShaded[i] != null)
+            {
+                Color color = m_arrPrefabColors[i];
+                m_arrShaded[i].color = new Color(color.r * fShade, color.g * fShade, color.b * fShade, color.a);
+            }
+        }
+    }
+
+    void RememberPrefabColors()
+    {
+        m_arrShaded = new UIWidget[] { m_objBackground, m_objHeaderTex, m_labelTime, m_labelName, m_labelLevel };
+        m_arrPrefabColors = new Color[m_arrShaded.Length];
+        for (int i = 0; i < m_arrShaded.Length; i++)
+        {
+            if (m_arrShaded[i] != null)
+            {
+                m_arrPrefabColors[i] = m_arrShaded[i].color;
+            }
+        }
+    }
+
     void OnClickPlay()
     {
         OnClickRecord();
         UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", (UIWindow layer) =>
         {
+            // The record counts as watched when the result arrives, not when the replay starts.
             layer.GetComponent<BattleGroundBase>().StartStageRecord(m_JsData["Url"].ToString(), OnBattleResult);
         });
     }
 
     void OnBattleResult(bool bWin, JsonData result)
     {
-
+        string strKey = GetReplayKey();
+        if (string.IsNullOrEmpty(strKey))
+        {
+            return;
+        }
+        s_setWatched.Add(strKey);
+        // The row may have been destroyed while the replay ran; the mark is kept either way.
+        if (this != null)
+        {
+            ShowWatched(true);
+        }
     }
 
     /// <summary>
